GetRecordScore and GetRecordMusic each spell out the same check for a missing record list or an out-of-range index. If that rule ever changes, both copies have to be kept in step. The two accessors should share one definition of a valid record index, with unchanged results.

Both per-index accessors guard against the same cases: a missing RecordList, a negative index, or an index at or past the list's Count. Each then either returns -1 or reads the entry. The condition is copied word for word, and only the field read afterwards differs, Score in one and MusicID in the other. The condition is also subtle, with a non-strict Count <= index and a separate negative check. Any later tweak, such as treating an empty record differently, would have to be made twice and could easily drift.

I want one private predicate that answers whether a record exists at a given index. Each accessor then becomes a single conditional expression. I considered a helper that returns the RecordInfo itself, or null, and having callers test for null. That would quietly change behaviour if the list ever held a null element. Today such an element throws when Score or MusicID is read. With a null-returning helper it would instead give -1. A boolean predicate followed by RecordList[index] keeps the current semantics exactly, exceptions included. The predicate reads RecordList into a local once, so the property getter is not evaluated twice just for the check.

The -1 fallback in GetRecordMusic stays a short, written as (short)(-1) like the other short fallbacks in the class. I do not rely on the conditional operator reconciling an int literal with a short. The existing summary on GetRecordScore still holds and stays where it is. The new predicate gets its own short summary. Nothing public changes in name or signature. NpcControl probably keeps using RecordList.Count directly, and that is unaffected.

For examples, take a record list with five entries. Index 5 fails the check because 5 is not less than 5, so GetRecordScore returns -1 now and afterwards. Index 2 passes, so it returns the third entry's Score in both versions. With Record null, index 0 returns -1 both before and after. A test should pin these three cases for both accessors, plus index -1 returning -1.

@@ -122,6 +122,14 @@
             }
         }
         /// <summary>
+        /// True when a record list exists and index lies within it.
+        /// </summary>
+        private bool HasRecord( int index )
+        {
+            List<RecordInfo> list = RecordList;
+            return list != null && index >= 0 && index < list.Count;
+        }
+        /// <summary>
         /// Reuses an existing Person, so its CardItem can carry over when the new user's leader
         /// card is missing or not found.
         /// </summary>
@@ -145,15 +153,11 @@
         /// </summary>
         public int GetRecordScore( int index )
         {
-            if( RecordList == null || index < 0 || RecordList.Count <= index )
-                return -1;
-            return RecordList[index].Score;
+            return HasRecord( index ) ? RecordList[index].Score : -1;
         }
         public short GetRecordMusic( int index )
         {
-            if( RecordList == null || index < 0 || RecordList.Count <= index )
-                return -1;
-            return RecordList[index].MusicID;
+            return HasRecord( index ) ? RecordList[index].MusicID : (short)(-1);
         }
         public IRankingTime UpdatedAt
         {
